Backup allies always leave two minutes after they spawn, and players cannot change that. Let them set the stay in whole seconds with an ALLY_SECONDS key in the BACKUP_CALL section. Keep two minutes as the default and hold extreme values to a sensible range, so longer fights can be covered.

The lifetime is a compile-time constant, ALLY_TTL_MS at 120000, and OnTick releases the allies with the reason "ttl" once now - _spawnedAtMs exceeds it. LoadFromIni already reads the BACKUP_CALL section, but only for ENABLED, so a player can switch the feature off and yet cannot say how long the help should stay. Someone who wants cover for a longer fight has to rebuild the script.

I turn the constant into a static field that starts at the same two minutes and let LoadFromIni overwrite it. The key is in seconds because that is easier to write in a settings file than milliseconds; the conversion happens once at load, so the check in OnTick keeps its shape and its strict comparison. The read gets its own try block beside the one for ENABLED, so a failure in either leaves the other setting alone. I leave SPAWN_COUNT fixed, since the number of allies is a separate question.

The raw number needs bounds. Zero or a negative value would release the allies almost as soon as they arrive, and a huge one would overflow when multiplied by 1000. I therefore clamp to 15 through 1800 seconds before multiplying. Text that is not a number probably falls back to the default inside GetValue; if it throws instead, the field keeps its previous value.

With allies spawned at 20000 and ALLY_SECONDS set to 300, the present code ignores the key and releases them from 140001 on; afterwards they stay until 320001. With the key set to 0 they go from 35001 on, and with no key the answer is still 140001. A test should pin down those three cases plus a value such as 3000000, which must give 1800000 ms. LSL.Modules calls both LoadFromIni and OnTick, and neither signature changes. If the settings are loaded again while allies are out, the new lifetime applies to them too, which seems right to me.

@@ -35,9 +35,15 @@
         /// </summary>
         private const int DISPATCH_DELAY_MS = 4500;
         /// <summary>
-        /// Two minutes of game time, counted from the spawn.
-        /// </summary>
-        private const int ALLY_TTL_MS = 120000;
+        /// Default ally lifetime and the range accepted from the INI, in seconds.
+        /// </summary>
+        private const int DEFAULT_ALLY_SECONDS = 120;
+        private const int MIN_ALLY_SECONDS = 15;
+        private const int MAX_ALLY_SECONDS = 1800;
+        /// <summary>
+        /// Game time the allies stay, counted from the spawn. Two minutes unless the INI sets it.
+        /// </summary>
+        private static int _allyTtlMs = DEFAULT_ALLY_SECONDS * 1000;
         private const int SPAWN_COUNT = 2;
 
         public static void LoadFromIni(ScriptSettings ini)
@@ -45,6 +51,13 @@
             if (ini == null) return;
             // Defaults to enabled when the BACKUP_CALL section or key is missing.
             try { Enabled = ini.GetValue<bool>("BACKUP_CALL", "ENABLED", true); }
+            catch { }
+            // Clamped before the conversion, so a huge value cannot overflow the milliseconds.
+            try
+            {
+                int seconds = ini.GetValue<int>("BACKUP_CALL", "ALLY_SECONDS", DEFAULT_ALLY_SECONDS);
+                _allyTtlMs = Math.Max(MIN_ALLY_SECONDS, Math.Min(MAX_ALLY_SECONDS, seconds)) * 1000;
+            }
             catch { }
         }
 
@@ -97,9 +110,9 @@
                 }
                 if (_allies.Count > 0)
                 {
-                    // Strictly greater than the lifetime: allies spawned at 20000 are released
-                    // from 140001 on.
-                    if (now - _spawnedAtMs > ALLY_TTL_MS) { Cleanup("ttl"); return; }
+                    // Strictly greater than the lifetime: with the default two minutes, allies
+                    // spawned at 20000 are released from 140001 on.
+                    if (now - _spawnedAtMs > _allyTtlMs) { Cleanup("ttl"); return; }
                     Ped pc = null;
                     try { pc = LSL.player?.Character; } catch { }
                     if (pc == null || !pc.Exists()) { Cleanup("player_gone"); return; }
